The converter class for supplier responses repeats the same braces-and-return wrapper around every one of its eighteen forwarding overloads, and the static converter on the invoice-posting response does the same. Each overload's only real content is which response type it forwards to, and that is buried in boilerplate. This makes a new overload tedious to add and makes a stray extra statement easy to miss in review. The wrappers should shrink to their essential content, and the comments should say so. Signatures, overload resolution and results, including null in gives null out, must stay exactly as they are.

The extension class holds one overload per use-case result type. All of them are named AModeloDeRespuesta and differ only in the receiver type and the return type. Every body has the same shape: an opening brace, a single return that hands p_valor to the static AModeloDeRespuesta of the matching response class, and a closing brace. Eighteen times over, two of every four lines of a method are scaffolding. The line that matters, which response type a given result maps to, sits in the middle of it.

The static converter on FacturasCompraContabilizaCreadoAsiento has the same pattern. Its body is a single conditional expression: if p_valor is not null it builds a new FacturasCompraContabilizaCreadoAsiento from Cfejer_cod, Cfatodiari_cod, Refer and Mensaje_info, otherwise it returns null. It still gets a full block with a return statement around it.

This is a simplification, not a change in behaviour. Each of these members can be written as an expression-bodied member. The signature line stays exactly as it is, and the body becomes a single "=>" line carrying the same expression the return statement carries today. C# has supported expression-bodied methods since version 6. The file already relies on init accessors and the "is not null" pattern, so the language version is not an obstacle. An expression body compiles to the same method as a block with one return, so nothing about binding, accessibility or the generated member changes.

I considered more ambitious ways to remove the duplication. A single generic extension method cannot work, because each overload calls a different static method on a different class. No shared interface or constraint describes "has a static AModeloDeRespuesta taking this particular use-case type". Static abstract interface members could express that, but only by changing every response class and raising the language requirement, which is far beyond a tidy-up. A reflection-based or dictionary-based mapper would remove the overloads, but it would also lose compile-time checking and change how callers' calls bind. Callers write resultado.AModeloDeRespuesta() and rely on the receiver's static type to pick the overload. Keeping one overload per receiver type is the whole point of this class.

A second option is to move the extension methods onto the response classes themselves. That fails because extension methods must live in a non-generic static class, and the response classes are ordinary instantiable classes with constructors. The layout with one extension class forwarding to static converters has to stay. Only the noise around each forwarder can go.

The comments need to keep up. The header comment says each overload only forwards to the static converter of its response type. That is still true, and I extend it to say each overload is a single expression, so a reader expects nothing more in these bodies. The summary on the Extensiones class explains that the members differ only by receiver type and that a null receiver still reaches the target converter. I add one sentence saying each body is a single forwarding expression. That makes any future overload with extra logic stand out as a deviation.

Two existing comments rest on facts this change does not touch. The one on the Asiento overload says the call is qualified with the class name, and that an unqualified AModeloDeRespuesta(p_valor) would bind back to the same extension and recurse forever. The expression body keeps the qualification FacturasCompraContabilizaCreadoAsiento.AModeloDeRespuesta, so the comment stays accurate and the recursion hazard stays avoided. The comment on the static converter says a null Asiento gives a null response and that the four fields are copied in constructor order. The conditional expression is unchanged, so that comment stays as it is too.

Null handling is the edge case most worth checking, because these methods exist partly to pass null through. An extension call on a null receiver is still a static call, so with an expression body the null arrives at the target converter exactly as before. For the Asiento path, a null p_valor still reaches "p_valor is not null ? … : null" and yields null. For the other seventeen overloads, null handling belongs to the response classes. The comment on the Factura overload says FacturasCompraCreaCreadoFactura returns null for a null Factura. That remains true, since the forwarding expression passes p_valor through untouched.

Take an Asiento with Cfejer_cod "2024", Cfatodiari_cod "17", Refer 3 and a null Mensaje_info. Today, calling the extension on it enters the block and returns the result of the static converter. That converter sees a non-null value and constructs a response with Cfejer_cod "2024", Cfatodiari_cod "17", Refer 3 and Mensaje_info null. After the change, the same call evaluates the same expression and produces a response with those same four values. A null Asiento gives null today through the ": null" branch of the conditional, and it gives null afterwards through the identical branch.

No caller needs to change. Every public name, parameter type, parameter name and return type stays the same. The "this" modifier stays on every overload, so resultado.AModeloDeRespuesta() binds as it does now. Code that calls the static FacturasCompraContabilizaCreadoAsiento.AModeloDeRespuesta directly sees the same signature. The DataContract name, the [Required] attributes, the init properties and the constructor stay as they are, so the serialized response shape is not affected.

A test should pin down three things for the Asiento path. First, a populated Asiento converts to a response whose four properties equal the source values, including a null Mensaje_info kept as null. Second, a null Asiento, called both through the static method and through the extension syntax on a null variable, yields null without throwing. Third, the extension and the static method return equal property values for the same input. For the other overloads, a test with one non-null result per type is enough to check that each still resolves to its own response type. A null-receiver test on one of them confirms that the forwarder still does no null check of its own.

The work is mechanical but long, so I keep each edited region limited to the braces and return statements plus the signature lines that lie between adjacent methods. Every forwarded class name has to be copied exactly. A slip that pointed one overload at a neighbouring response class would still compile only if the types happened to line up, and they do not here. A compile therefore catches that kind of mistake, and the per-type test catches anything that slips past it.

@@ -4,7 +4,8 @@
  * copies the four values of an IFacturasCompraContabiliza.Asiento and yields null for a null
  * input. Extensiones offers that conversion, and one for each other result type, as extension
  * methods. Callers can write resultado.AModeloDeRespuesta(), and the receiver's type picks the
- * overload; each overload only forwards to the static AModeloDeRespuesta of its response type.
+ * overload; each overload is a single expression that only forwards to the static AModeloDeRespuesta
+ * of its response type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -49,15 +50,13 @@
         /// are copied in the order the constructor expects.
         /// </summary>
         public static FacturasCompraContabilizaCreadoAsiento AModeloDeRespuesta(IFacturasCompraContabiliza.Asiento p_valor)
-        {
-            return p_valor is not null ? new FacturasCompraContabilizaCreadoAsiento(p_valor.Cfejer_cod, p_valor.Cfatodiari_cod, p_valor.Refer, p_valor.Mensaje_info) : null;
-        }
+            => p_valor is not null ? new FacturasCompraContabilizaCreadoAsiento(p_valor.Cfejer_cod, p_valor.Cfatodiari_cod, p_valor.Refer, p_valor.Mensaje_info) : null;
     }
 
     /// <summary>
     /// Every member is named AModeloDeRespuesta and differs only by receiver type. An extension
     /// method is a static call, so it still runs when the receiver is null and leaves null handling
-    /// to the target converter.
+    /// to the target converter. Each body is one forwarding expression and holds no logic of its own.
     /// </summary>
     public static class Extensiones
     {
@@ -66,101 +65,65 @@
         /// here would bind to this same method and recurse without end.
         /// </summary>
         public static FacturasCompraContabilizaCreadoAsiento AModeloDeRespuesta(this IFacturasCompraContabiliza.Asiento p_valor)
-        {
-            return FacturasCompraContabilizaCreadoAsiento.AModeloDeRespuesta(p_valor);
-        }
+            => FacturasCompraContabilizaCreadoAsiento.AModeloDeRespuesta(p_valor);
 
         /// <summary>
         /// FacturasCompraCreaCreadoFactura.AModeloDeRespuesta returns null for a null Factura, so a
         /// null receiver yields null here as well.
         /// </summary>
         public static FacturasCompraCreaCreadoFactura AModeloDeRespuesta(this IFacturasCompraCrea.Factura p_valor)
-        {
-            return FacturasCompraCreaCreadoFactura.AModeloDeRespuesta(p_valor);
-        }
+            => FacturasCompraCreaCreadoFactura.AModeloDeRespuesta(p_valor);
 
         public static FacturasCompraFinancieroCreaCreadoFactura AModeloDeRespuesta(this IFacturasCompraFinancieroCrea.Factura p_valor)
-        {
-            return FacturasCompraFinancieroCreaCreadoFactura.AModeloDeRespuesta(p_valor);
-        }
+            => FacturasCompraFinancieroCreaCreadoFactura.AModeloDeRespuesta(p_valor);
 
         public static ProveedorDameFichaOkProveedor AModeloDeRespuesta(this IProveedorDameFicha.Proveedor p_valor)
-        {
-            return ProveedorDameFichaOkProveedor.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedorDameFichaOkProveedor.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresAlbaranesDameListaOkAlbaran AModeloDeRespuesta(this IProveedoresAlbaranesDameLista.Albaran p_valor)
-        {
-            return ProveedoresAlbaranesDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresAlbaranesDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresAlbaranesPedidoDameListaOkPedido AModeloDeRespuesta(this IProveedoresAlbaranesPedidoDameLista.Pedido p_valor)
-        {
-            return ProveedoresAlbaranesPedidoDameListaOkPedido.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresAlbaranesPedidoDameListaOkPedido.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresAlbaranesTodosDameListaOkAlbaran AModeloDeRespuesta(this IProveedoresAlbaranesTodosDameLista.Albaran p_valor)
-        {
-            return ProveedoresAlbaranesTodosDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresAlbaranesTodosDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresClasificacionesDameListaOkClasificaciones AModeloDeRespuesta(this IProveedoresClasificacionesDameLista.Clasificaciones p_valor)
-        {
-            return ProveedoresClasificacionesDameListaOkClasificaciones.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresClasificacionesDameListaOkClasificaciones.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresCuentasDameFichaOkCuentas AModeloDeRespuesta(this IProveedoresCuentasDameFicha.Cuentas p_valor)
-        {
-            return ProveedoresCuentasDameFichaOkCuentas.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresCuentasDameFichaOkCuentas.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresCuentasDameListaOkCuentas AModeloDeRespuesta(this IProveedoresCuentasDameLista.Cuentas p_valor)
-        {
-            return ProveedoresCuentasDameListaOkCuentas.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresCuentasDameListaOkCuentas.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresCuentasImpuestosDameListaOkCuentas AModeloDeRespuesta(this IProveedoresCuentasImpuestosDameLista.Cuentas p_valor)
-        {
-            return ProveedoresCuentasImpuestosDameListaOkCuentas.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresCuentasImpuestosDameListaOkCuentas.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresDameListaOkProveedor AModeloDeRespuesta(this IProveedoresDameLista.Proveedor p_valor)
-        {
-            return ProveedoresDameListaOkProveedor.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresDameListaOkProveedor.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresFacturasAlbaranesDameListaOkAlbaran AModeloDeRespuesta(this IProveedoresFacturasAlbaranesDameLista.Albaran p_valor)
-        {
-            return ProveedoresFacturasAlbaranesDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresFacturasAlbaranesDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresFacturasDameListaOkFactura AModeloDeRespuesta(this IProveedoresFacturasDameLista.Factura p_valor)
-        {
-            return ProveedoresFacturasDameListaOkFactura.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresFacturasDameListaOkFactura.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresFacturasImpuestosDameListaOkImpuesto AModeloDeRespuesta(this IProveedoresFacturasImpuestosDameLista.Impuesto p_valor)
-        {
-            return ProveedoresFacturasImpuestosDameListaOkImpuesto.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresFacturasImpuestosDameListaOkImpuesto.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresFacturasTodosDameListaOkFactura AModeloDeRespuesta(this IProveedoresFacturasTodosDameLista.Factura p_valor)
-        {
-            return ProveedoresFacturasTodosDameListaOkFactura.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresFacturasTodosDameListaOkFactura.AModeloDeRespuesta(p_valor);
 
         public static ProveedoresPedidosDameListaOkPedido AModeloDeRespuesta(this IProveedoresPedidosDameLista.Pedido p_valor)
-        {
-            return ProveedoresPedidosDameListaOkPedido.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresPedidosDameListaOkPedido.AModeloDeRespuesta(p_valor);
 
         /// <summary>
         /// A new result type needs its own overload with a distinct receiver type. Two overloads
         /// with the same receiver type would not compile.
         /// </summary>
         public static ProveedoresPedidosTodosDameListaOkPedido AModeloDeRespuesta(this IProveedoresPedidosTodosDameLista.Pedido p_valor)
-        {
-            return ProveedoresPedidosTodosDameListaOkPedido.AModeloDeRespuesta(p_valor);
-        }
+            => ProveedoresPedidosTodosDameListaOkPedido.AModeloDeRespuesta(p_valor);
     }
 }
